The setup dialog always opens on the same page. It shows Parser Options for the current project, or External References when there is no current project. A caller that wants to send the user straight to a specific page has no way to ask for it, and neither does one that wants a project other than the current one. An example is a command reacting to a signing problem, which would want the Signing page.

Callers should be able to choose the start page, and optionally the project, when creating the dialog. Existing two-argument callers must keep today's start page.

Today the constructor does two jobs at once. It builds the tree, and while building it, it also decides which node ends up selected. The decision is spread across three spots. CurPage is initialised from the return value of the External References AddPageNodeToTree call. Inside the project loop, CurPage is overwritten with ProjectNode.Nodes[0] when the project's PRJ_ID equals CurProjectID. At the end, the final line selects CurPage if it is not null. The current project comes from _ApplicationTools.GetCurProject(), and nothing about the start page can be influenced from outside. The entry point is fixed by the two positional parameters, apptools and addin.

That is the gap. The tree already has one node per project page type per project, plus the one External References node under the common node, so every page a caller might want to open on exists. The constructor just has no parameter for it. The selection logic is also coupled to node order: "first child of the project node" only means Parser Options because ParserOptions happens to be added first.

I want two new constructor overloads. One takes a SetupPageType for the current project. The other takes an explicit CPAIProject and a SetupPageType. The existing two-argument constructor stays and chains to the page-type overload with SetupPageType.ParserOptions. That overload chains to the full one, passing apptools.GetCurProject() as the start project. Chaining keeps one body that does the actual work, and every caller of the old signature still compiles unchanged. Existing callers construct the form with exactly two arguments, and their tests read back the current page, so the default path has to reproduce today's selection exactly.

The body of the full constructor keeps building the tree the same way. Instead of choosing CurPage on the fly, it only records which project node matched, in a new local StartProjectNode. The match still compares PRJ_ID values, because that is how the current project is recognised today. I keep the ID comparison rather than switching to reference equality: GetCurProject and EnumProjects may well hand back different objects for the same project, and a reference test could silently stop matching. StartProjectID defaults to 0 when no start project is given, exactly as CurProjectID did. If several projects share the matching ID, the assignment inside the loop still makes the last one win. The loop comment that talks about Parser Options becoming the start page needs rewording, since the page is no longer decided there.

After the loop, a new FindStartPage picks the node. It first looks for the requested type under the start project node, then under the common node. It falls back to the start project's first page, and finally to the common node's first page. The lookup goes through a small FindPageNode helper. This helper walks the children of a node and compares the SetupPageTag's page type. That is the one honest way to identify a page node: the caption is localised text, and the child index depends on insertion order.

The tag keeps its page type in a private auto-property, Type. The helper needs to read it, so I widen the getter to internal and keep the setter private. SetupPageTag is itself internal, so nothing outside the assembly sees any change, and nothing can reassign a tag's type.

Let me check the default path with concrete values. Say the current project has PRJ_ID 7 and is the second enumerated project. Today CurProjectID is 7, the second project's node matches, and CurPage becomes its Nodes[0], the Parser Options page. With the new lines, the two-argument constructor passes ParserOptions and the current project. StartProjectID is 7, StartProjectNode is the second project node, and FindPageNode finds its ParserOptions child, which is the same node. Now take no current project. Today CurProjectID stays 0, no project matches (assuming none reports ID 0), and CurPage keeps the External References node. With the new lines, StartProjectNode stays null and FindPageNode on the common node finds no ParserOptions child. The project fallback is skipped because the node is null, and commonNode.Nodes[0] is External References. That is the same result again.

The corner where a project reports ID 0 while there is no current project also stays the same. Today that project's first page wins. With the new lines, StartProjectID is 0, that project node becomes StartProjectNode, and its ParserOptions child is selected.

Now consider the new requests. Asking for Signing with the current project at ID 7 selects that project's Signing node instead of Parser Options. Asking for ExternalReferences with a current project finds nothing under the project, then finds the External References node under the common node. That is what the caller means, since that page only exists once. Asking for Signing with no start project finds nothing in either place. The project fallback is skipped and External References is selected, which matches what the dialog does today without a project. If a caller passes an enum value that no node carries, for example a cast integer, every FindPageNode call returns null and the same fallback chain applies. The dialog never opens with nothing selected merely because of an odd request. The final line keeps its null guard, so an empty common node would simply leave nothing selected rather than throw.

One thing moves slightly. GetCurProject is now called in the chaining expression of the page-type overload rather than after InitializeComponent. For a valid apptools this changes nothing observable. A null apptools still ends in a NullReferenceException, just before the designer code runs rather than after. That path was never usable anyway.

I considered a public method to switch pages on a form that is already showing. The modal dialog is created and shown in one expression by its callers, though, so the constructor is the natural place to say where it starts. A method would also have to go through BeforeSelect and GetCurrentPageData, which may refuse the switch. At construction the panel is empty, so GetCurrentPageData returns true and the initial selection cannot be blocked. I also considered remembering the last used page in a static field. That would make the start page depend on earlier dialogs in the same process, and tests that build several forms would stop getting a predictable start page. So the choice stays explicit and per instance.

The doc comments need care. The summary of the old constructor now has to say what it selects by default. The new constructors each explain the project they use. The comment next to CurPage that calls External References the fallback selection goes away, because that role moves into FindStartPage, whose own summary spells out the order. The comment on the start project ID block is reworded from "current project" to "start project".

Tests should pin down a few cases. The two-argument constructor with a current project must open on that project's Parser Options, and without one it must open on External References. The page-type overload with Signing must show a SetupPageSigning whose settings belong to the current project. ExternalReferences requested with a current project must show the common page. The full overload with a non-current project and Logging must show that project's Logging page. A project-only type with a null start project must fall back to External References.

@@ -47,11 +47,30 @@
         private Dictionary<CPAIProject, ProjectSettings> _ProjectSettings;
 
         /// <summary>
+        /// Opens the dialog on the Parser Options page of the current project, or on External
+        /// References when no project matches the current one.
+        /// </summary>
+        public SetupForm(CPAIApplicationTools apptools, CPAIAddIn addin)
+            : this(apptools, addin, SetupPageType.ParserOptions)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on the page of the given type for the current project. External
+        /// References always opens the common page; see FindStartPage for the fallbacks.
+        /// </summary>
+        public SetupForm(CPAIApplicationTools apptools, CPAIAddIn addin, SetupPageType startPage)
+            : this(apptools, addin, apptools.GetCurProject(), startPage)
+        {
+        }
+
+        /// <summary>
         /// Builds the whole tree up front: it loads all settings and creates every page node but no
-        /// page controls. It then selects a start node, which fires the select events and shows the
-        /// first page.
-        /// </summary>
-        public SetupForm(CPAIApplicationTools apptools, CPAIAddIn addin)
+        /// page controls. It then selects the start page of the given type, looked up under the
+        /// project whose ID matches startProject, which fires the select events and shows the page.
+        /// A null startProject opens a common page.
+        /// </summary>
+        public SetupForm(CPAIApplicationTools apptools, CPAIAddIn addin, CPAIProject startProject, SetupPageType startPage)
         {
             InitializeComponent();
             _ApplicationTools = apptools;
@@ -65,13 +84,12 @@
             _ImageList.Images.Add("project", new Icon(Resources.iconProject, new Size(16, 16)));
             treeMain.ImageList = _ImageList;
 
-            // current project id
-            int CurProjectID = 0;
-            // With no current project the ID stays 0, so the start page stays on the common page
+            // start project id
+            int StartProjectID = 0;
+            // With no start project the ID stays 0, so the start page stays on the common node
             // unless some project reports ID 0.
-            CPAIProject CurProject = _ApplicationTools.GetCurProject();
-            if (CurProject != null)
-                CurProjectID = (int)CurProject.GetProperty(ProjectProperties.PRJ_ID);
+            if (startProject != null)
+                StartProjectID = (int)startProject.GetProperty(ProjectProperties.PRJ_ID);
 
             // create the font used for the tree-view page items
             Font FontRegular = new Font(treeMain.Font, FontStyle.Regular);
@@ -89,11 +107,13 @@
             CommonNode.SelectedImageIndex = CommonNode.ImageIndex = _ImageList.Images.IndexOfKey("common");
 
             // add the subnodes (i.e. the setup pages)
-            TreeNode CurPage = AddPageNodeToTree(CommonNode, SetupPageType.ExternalReferences);
-            // Page nodes get a regular font, unlike the bold project nodes; CurPage starts as the
-            // External References page and is the fallback selection.
+            AddPageNodeToTree(CommonNode, SetupPageType.ExternalReferences);
+            // Page nodes get a regular font, unlike the bold project nodes.
             foreach (TreeNode N in CommonNode.Nodes) N.NodeFont = FontRegular;
             CommonNode.Expand();
+
+            // the project node that hosts the start page, if any
+            TreeNode StartProjectNode = null;
 
             // add the viewer project specific setup pages
             for (int i = 0; i < 99; i++)
@@ -130,14 +150,15 @@
                 AddPageNodeToTree(ProjectNode, SetupPageType.IssueHandling);
                 AddPageNodeToTree(ProjectNode, SetupPageType.Logging);
                 foreach (TreeNode N in ProjectNode.Nodes) N.NodeFont = FontRegular;
-                // For the current project its first child, Parser Options, becomes the start page;
-                // if several projects match, the last one wins.
-                if ((int)Project.GetProperty(ProjectProperties.PRJ_ID) == CurProjectID)
-                    CurPage = ProjectNode.Nodes[0];
+                // The project matching the start project's ID hosts the start page; if several
+                // projects match, the last one wins.
+                if ((int)Project.GetProperty(ProjectProperties.PRJ_ID) == StartProjectID)
+                    StartProjectNode = ProjectNode;
                 ProjectNode.Expand();
             }
 
-            // select a node if one has been found
+            // select the start page if one has been found
+            TreeNode CurPage = FindStartPage(CommonNode, StartProjectNode, startPage);
             if (CurPage != null) treeMain.SelectedNode = CurPage;
         }
 
@@ -183,6 +204,42 @@
         }
 
         /// <summary>
+        /// Picks the node to select when the dialog opens. The requested page is looked up under
+        /// the start project node first and then under the common node, so External References is
+        /// found for any start project. If neither holds it, the first page of the start project,
+        /// or failing that of the common node, is used. For example, Signing without a start
+        /// project falls back to External References, as does Parser Options.
+        /// </summary>
+        private TreeNode FindStartPage(TreeNode commonNode, TreeNode projectNode, SetupPageType type)
+        {
+            TreeNode N = null;
+            if (projectNode != null)
+                N = FindPageNode(projectNode, type);
+            if (N == null)
+                N = FindPageNode(commonNode, type);
+            if ((N == null) && (projectNode != null) && (projectNode.Nodes.Count > 0))
+                N = projectNode.Nodes[0];
+            if ((N == null) && (commonNode.Nodes.Count > 0))
+                N = commonNode.Nodes[0];
+            return N;
+        }
+
+        /// <summary>
+        /// Returns the child of parentNode whose tag holds a page of the given type, or null if
+        /// there is none.
+        /// </summary>
+        private TreeNode FindPageNode(TreeNode parentNode, SetupPageType type)
+        {
+            foreach (TreeNode N in parentNode.Nodes)
+            {
+                SetupPageTag Tag = N.Tag as SetupPageTag;
+                if ((Tag != null) && (Tag.Type == type))
+                    return N;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pulls the edits from the page shown in panelData into its settings object. It returns
         /// false only when the page's GetData refuses, which callers treat as a reason to stay on
         /// this page, and it returns true for an empty panel. Any common or project page that
@@ -280,7 +337,7 @@
     /// </summary>
     internal class SetupPageTag
     {
-        private SetupPageType Type { get; set; }
+        internal SetupPageType Type { get; private set; }
         private CPAIProject Project { get; set; }
         private SetupPageBase Page { get; set; }
 
